ReadData performs the device read twice: once for the first selected equipment and again for equipment passed in by the caller. Both copies repeat the same proxy call, the fixed 1500 timeout and the same SUCCESS/TIMEOUT mapping. Any future change to how a read is issued or reported must be made in both places. There should be a single read path, and results must stay exactly as they are today.

After checking the package and its length, ReadData splits on isPublicDevice. The public branch rejects an empty or null selection with OPERATION_EROOR, then takes SelectedEquipmentList[0]. The other branch rejects a null Equipment the same way. Each branch then has its own copy of the same block. That block declares bResult and returnBytes, calls LCTMarsServerProxy.Instance.ReadData with ScanboardAddr, Length, the equipment's ControllerCustomName, OutputId cast to byte, Index cast to UInt16, 1500, an empty string and SenderIndex, and sets State to SUCCESS with Data or to TIMEOUT. The only difference between the copies is which variable supplies the equipment: the local equipment or the parameter Equipment.

The branches should only decide which device to read. I declare one AbstractEquipment local before the split, and each branch's job becomes validating its source and assigning it. The read and the result mapping then follow once, after the branches. I could instead move the read into a private helper and call it from both branches. That would still leave two call sites and would need a new method for something only ReadData uses. Choosing the target first is the smaller change and keeps the method's shape. Each early return stays inside its branch, so the guards and their DeviceLog.LogResult calls are unchanged.

The shared local stays lower case, equipment. This matches the name the public branch already used, and C# keeps it distinct from the parameter Equipment. The old public branch declared its equipment inside the if block, and that declaration goes away, so nothing is declared twice. The comment about the fixed 1500 timeout and reads failing as TIMEOUT moves with the single call, where it stays true. The non-public comment about null giving OPERATION_EROOR stays where it is. The compiler's definite-assignment check is satisfied because every path that reaches the read has assigned equipment, and every other path has returned.

Nothing outside ReadData changes, and callers see the same results. Take a public read with Length 2 while the selection holds one card. Today that card's ControllerCustomName, OutputId, Index and SenderIndex go to the proxy with 1500, and a true return gives SUCCESS with the returned bytes. After the change, the same arguments reach the same call and give the same result. With isPublicDevice false and Equipment null, both versions return OPERATION_EROOR before any proxy call. With a non-null Equipment whose read fails, both versions give TIMEOUT with Data left unset.

Existing tests already cover the public read path through a write followed by ReadData with Length 2 returning the written bytes. A useful addition is a non-public ReadData against a specific card, checking that its data comes back. That pins down that the caller's Equipment, and not the first selected one, feeds the shared read. A second check with a null Equipment and isPublicDevice false should still give OPERATION_EROOR.

@@ -53,6 +53,7 @@
                     return result;
                 }
 
+                AbstractEquipment equipment;
                 // The public path reads only from the first selected equipment.
                 if (isPublicDevice)
                 {
@@ -63,21 +64,7 @@
                         return result;
                     }
 
-                    AbstractEquipment equipment = SelectedEquipmentManager.Instance.SelectedEquipmentList[0];
-                    bool bResult;
-                    byte[] returnBytes;
-                    // The proxy gets a fixed timeout of 1500, and any failed read is reported as
-                    // TIMEOUT.
-                    bResult = LCTMarsServerProxy.Instance.ReadData(out returnBytes, param.ScanboardAddr, param.Length, equipment.ControllerCustomName, (byte)equipment.OutputId, (UInt16)equipment.Index, 1500, "", equipment.SenderIndex);
-                    if (bResult)
-                    {
-                        result.State = PackageResult.SUCCESS;
-                        result.Data = returnBytes;
-                    }
-                    else
-                    {
-                        result.State = PackageResult.TIMEOUT;
-                    }
+                    equipment = SelectedEquipmentManager.Instance.SelectedEquipmentList[0];
                 }
                 else
                 {
@@ -89,18 +76,22 @@
                         DeviceLog.LogResult(result);
                         return result;
                     }
-                    bool bResult;
-                    byte[] returnBytes;
-                    bResult = LCTMarsServerProxy.Instance.ReadData(out returnBytes, param.ScanboardAddr, param.Length, Equipment.ControllerCustomName, (byte)Equipment.OutputId, (UInt16)Equipment.Index, 1500, "", Equipment.SenderIndex);
-                    if (bResult)
-                    {
-                        result.State = PackageResult.SUCCESS;
-                        result.Data = returnBytes;
-                    }
-                    else
-                    {
-                        result.State = PackageResult.TIMEOUT;
-                    }
+                    equipment = Equipment;
+                }
+
+                bool bResult;
+                byte[] returnBytes;
+                // The proxy gets a fixed timeout of 1500, and any failed read is reported as
+                // TIMEOUT.
+                bResult = LCTMarsServerProxy.Instance.ReadData(out returnBytes, param.ScanboardAddr, param.Length, equipment.ControllerCustomName, (byte)equipment.OutputId, (UInt16)equipment.Index, 1500, "", equipment.SenderIndex);
+                if (bResult)
+                {
+                    result.State = PackageResult.SUCCESS;
+                    result.Data = returnBytes;
+                }
+                else
+                {
+                    result.State = PackageResult.TIMEOUT;
                 }
                 // 记录日志
                 DeviceLog.LogResult(result);
